A decoded channel entry is unreliable as soon as a caller fills it in. Setting a float shrinks its storage to four bytes, so reading a wider type fails, and the marshaler refuses the entry if it goes back into a decode. A default-initialized entry throws on every value read. Nor can a plain number be stored in an entry's own format. Entries should always hold eight bytes, read as zero when untouched, and accept a number through Value, at construction or when adding a channel, rejecting unsupported formats and integers out of range. The native layout must not change.

The trouble starts with how an entry stores its value. `_value` is a `byte[]` marked as an inline array with a SizeConst of 8, so the declaration promises eight bytes. The constructor keeps that promise, by allocating `sizeof(double)` bytes. Every typed setter then throws the buffer away and puts the result of `BitConverter.GetBytes` in its place, which is four bytes for a float or an int and two for a short, a ushort, a char or a byte.

Take an entry built for a float channel and set `FloatValue` to 1.5f. Under the present lines `_value` becomes the four bytes 00 00 C0 3F on a little-endian machine. `FloatValue` still reads back 1.5, but `DoubleValue` throws, because `BitConverter.ToDouble` needs eight bytes and finds four. The same entry is also no longer fit for interop: the marshaler raises an ArgumentException when an embedded array is shorter than its declared SizeConst. An output struct holding such an entry therefore fails on the way into the native call, before any decoding happens.

The other end of the problem is an entry nobody constructed. A struct can always be default-initialized, and then `_value` is null and each typed getter throws from inside `BitConverter`. The comment in the constructor admits as much. For a small value type that is a poor state to start from, and a null check in each getter would only cover one symptom.

Both symptoms come from keeping a fixed-size value in a separately allocated, replaceable array. So I store the eight bytes in the struct itself, as a `long`. With Pack = 1, a `long` marshals as eight bytes in the same position as the inline array did, so the native side sees the same entry. The width can no longer vary, null is no longer possible, and the marshaler no longer has to build a small array for every entry it copies back.

The smaller alternative is to keep the array and have each setter copy its bytes into a fresh eight-byte buffer. That cures the short buffer but leaves the null case and costs two allocations per assignment. Writing into the existing buffer in place is worse: copies of an entry share the array reference, so assigning a value to one copy would quietly change the other. Inline storage gives ordinary struct copy semantics without any care from the caller.

The typed properties still need to look at those bytes as different types. `BitConverter` can turn a `long` into a double directly, but for a float it would send me back through a temporary array. I use a small private explicit-layout struct, `ValueBits`, whose fields all sit at offset zero. Reading a field from it sees the leading bytes in the machine's order, which matches what `BitConverter` does at index 0. It is only used in managed code; the field that crosses the native boundary is a plain `long`, so the marshaler never has to deal with overlapping fields.

When a setter runs, I want the unused bytes to be zero and not leftovers from a previous double. Creating a fresh `ValueBits` and assigning one field does that, since the rest of the struct starts cleared. With the earlier example, `FloatValue = 1.5f` leaves a raw value of 0x3FC00000 on a little-endian machine, and `FloatValue` again reads 1.5. `DoubleValue` now returns a tiny number, about 5.28e-315, where it used to throw. That is a reinterpretation and not a conversion, so the property comment has to say so plainly.

That difference is also why the feature needs a proper way to store a number. Today `Value` picks a reader from `Format` and widens to double, but there is nothing going the other way, so a caller has to know which typed property belongs to which format. I give `Value` a setter that switches over the same seven formats. For the integer formats it uses the `Convert` methods, which round to the nearest whole number, with halves going to the even neighbour, and throw OverflowException when the result does not fit.

Some values make this concrete. Assigning -2.5 to `Value` on an `Fi16` entry stores -2. Assigning -1 on an `Fi8` entry stores the byte FF, which the getter reads as signed and returns as -1. Assigning 300 on an `Fbyte` entry throws OverflowException, where a bare cast could silently store some other number. For `Ffloat` the number is narrowed with a normal cast, so 0.1 comes back as the nearest float widened to double, and a magnitude beyond float range becomes infinity.

Formats outside those seven need a decision. The getter returns NaN for them and I leave that alone, because callers may depend on it. The setter has no harmless equivalent: ignoring the assignment would lose a value without a trace. It throws InvalidOperationException and names the format. A default-initialized entry follows the same rule; its typed properties read zero, while `Value` depends on whatever format its zero byte stands for.

Two conveniences follow naturally. One constructor takes the source, the format and the number, and chains to the existing constructor before assigning `Value`. `MRUVOutData` gets an `AddChannel` that takes the same three arguments and hands the finished entry to the existing method, so storage and counting stay in one place. Since the entry is built before anything is stored, a number that does not fit throws without touching the channel list.

`ByteValue` needs some care because its present behaviour is slightly odd: it reads two bytes as a char, truncates to a byte, and writes a two-byte short. I keep precisely that by going through `UInt16Value`, so bytes FF 00 still read as 255 on a little-endian machine. `CharValue` goes the same way, since a char is an unsigned sixteen-bit quantity. The `Fi8` read has to move off `_value[0]`, and a signed byte at offset zero gives the same answer.

Existing callers keep what they have. The tests I know of start from a fresh `MRUVOutData`, pass it by reference to `Decode`, and request formats such as `Ffloat`, `Fi16` and `Fi8`; none of those signatures change. One side effect deserves mention: default struct equality now compares the stored bytes, whereas with an array field two entries carrying the same number in separate buffers counted as different. I consider that an improvement, but code comparing entries would notice it.

Tests should first pin the layout: `Marshal.SizeOf` for the entry and `Marshal.OffsetOf` for `_value` must match what they give today. After that I want a round trip through `Value` for each of the seven formats, the rounding and overflow cases above, a zero from every typed property of a default entry, and the exception for an unsupported format. The most useful one adds a float channel to an output struct and passes it to `Decode`, which is the case the short buffer breaks now.

@@ -5,7 +5,9 @@
  * MRUVOutData. Decode picks one native entry point per protocol and passes the descriptor and
  * output struct by reference, so the marshaler copies them in and out. It then turns the native
  * uint status into MruDecodingError. The channel arrays are marshaled inline at a fixed size of
- * 24, so field order and array sizes define the layout the native side reads and writes.
+ * 24, so field order and array sizes define the layout the native side reads and writes. Each
+ * decoded value is held as eight raw bytes inside its own entry, and the entry's format decides
+ * how those bytes are read and written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,8 +155,41 @@
 		}
 
 		/// <summary>
+		/// Views the eight raw bytes of a channel value as any of the supported types. All fields
+		/// start at offset 0, so a narrow field covers the leading bytes in the machine's byte
+		/// order. Creating one with a single field set leaves the remaining bytes at zero. It is
+		/// only used in managed code and never passed to the native library.
+		/// </summary>
+		[StructLayout(LayoutKind.Explicit)]
+		private struct ValueBits
+		{
+			[FieldOffset(0)]
+			public long Raw;
+
+			[FieldOffset(0)]
+			public sbyte SByte;
+
+			[FieldOffset(0)]
+			public short Int16;
+
+			[FieldOffset(0)]
+			public ushort UInt16;
+
+			[FieldOffset(0)]
+			public int Int32;
+
+			[FieldOffset(0)]
+			public float Single;
+
+			[FieldOffset(0)]
+			public double Double;
+		}
+
+		/// <summary>
 		/// Pack = 1 removes padding between fields, so the marshaled entry is the source, format
-		/// and unstable flag followed directly by the 8-byte value buffer.
+		/// and unstable flag followed directly by the 8-byte value. The value is stored inline, so
+		/// copying an entry copies it, and the typed properties of a default-initialized entry
+		/// read as zero.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, Pack = 1)]
 		public struct MRUVOutDataEntry
@@ -164,9 +199,17 @@
 				_source = source;
 				_format = (byte)format;
 				_unstable = false;
-				// Eight bytes fit every format up to a double. A default-initialized entry has a
-				// null buffer, and every value getter then throws.
-				_value = new byte[sizeof(double)];
+				_value = 0;
+			}
+
+			/// <summary>
+			/// Creates an entry that already holds a number, stored in the given format under the
+			/// same rules as assigning Value.
+			/// </summary>
+			public MRUVOutDataEntry(ushort source, MRUVDataType format, double value)
+				: this(source, format)
+			{
+				Value = value;
 			}
 
 			public ushort Source { get { return _source; } set { _source = value; } }
@@ -174,21 +217,57 @@
 			public bool Unstable { get { return _unstable; } set { _unstable = value; } }
 
 			/// <summary>
-			/// Each setter replaces the buffer with BitConverter output of the value's own size (4
-			/// bytes for a float), so reading a wider type afterwards fails. Values use the
-			/// machine's byte order.
-			/// </summary>
-			public float FloatValue { get { return BitConverter.ToSingle(_value,0);} set { _value = BitConverter.GetBytes(value); } }
-			public int Int32Value { get { return BitConverter.ToInt32(_value,0);} set { _value = BitConverter.GetBytes(value); } }
-			public short Int16Value { get { return BitConverter.ToInt16(_value,0);} set { _value = BitConverter.GetBytes(value); } }
-			public ushort UInt16Value { get { return BitConverter.ToUInt16(_value,0);} set { _value = BitConverter.GetBytes(value); } }
-			public char CharValue { get { return BitConverter.ToChar(_value,0);} set { _value = BitConverter.GetBytes(value); } }
-			/// <summary>
-			/// Reads the first two bytes as a char and truncates it to a byte, and writes the value
-			/// as a 2-byte short, so bytes FF 00 read as 255 on a little-endian machine.
-			/// </summary>
-			public byte ByteValue { get { return (byte)BitConverter.ToChar(_value,0);} set { _value = BitConverter.GetBytes((short)value); } }
-			public double DoubleValue { get { return BitConverter.ToDouble(_value,0);} set { _value = BitConverter.GetBytes(value); } }
+			/// Each setter stores its value in the leading bytes and zeroes the rest of the eight,
+			/// so nothing of an earlier value remains. The typed properties ignore Format: reading
+			/// a wider type than the one last set reinterprets the zero-padded bytes and does not
+			/// convert the number. Assign Value to have a number converted to the entry's format.
+			/// Values use the machine's byte order.
+			/// </summary>
+			public float FloatValue
+			{
+				get { return new ValueBits { Raw = _value }.Single; }
+				set { _value = new ValueBits { Single = value }.Raw; }
+			}
+
+			public int Int32Value
+			{
+				get { return new ValueBits { Raw = _value }.Int32; }
+				set { _value = new ValueBits { Int32 = value }.Raw; }
+			}
+
+			public short Int16Value
+			{
+				get { return new ValueBits { Raw = _value }.Int16; }
+				set { _value = new ValueBits { Int16 = value }.Raw; }
+			}
+
+			public ushort UInt16Value
+			{
+				get { return new ValueBits { Raw = _value }.UInt16; }
+				set { _value = new ValueBits { UInt16 = value }.Raw; }
+			}
+
+			public char CharValue
+			{
+				get { return (char)UInt16Value; }
+				set { UInt16Value = value; }
+			}
+
+			/// <summary>
+			/// Reads the first two bytes as a ushort and truncates it to a byte, and writes the
+			/// value as a 2-byte ushort, so bytes FF 00 read as 255 on a little-endian machine.
+			/// </summary>
+			public byte ByteValue
+			{
+				get { return (byte)UInt16Value; }
+				set { UInt16Value = value; }
+			}
+
+			public double DoubleValue
+			{
+				get { return new ValueBits { Raw = _value }.Double; }
+				set { _value = new ValueBits { Double = value }.Raw; }
+			}
 			
 			public double Value
 			{
@@ -202,7 +281,7 @@
 						case MRUVDataType.Fbyte:
 							return ByteValue;
 						case MRUVDataType.Fi8:
-							return (sbyte)_value[0];
+							return new ValueBits { Raw = _value }.SByte;
 						case MRUVDataType.Fi16:
 							return Int16Value;
 						case MRUVDataType.Fword:
@@ -217,16 +296,48 @@
 							return Double.NaN;
 					}
 				}
+				set
+				{
+					// Stores the number the way the getter reads it back. Integer formats round to
+					// the nearest whole number, halves to even, and throw OverflowException when
+					// the result does not fit. A format the getter cannot read is refused.
+					switch(Format)
+					{
+						case MRUVDataType.Fbyte:
+							ByteValue = Convert.ToByte(value);
+							break;
+						case MRUVDataType.Fi8:
+							_value = new ValueBits { SByte = Convert.ToSByte(value) }.Raw;
+							break;
+						case MRUVDataType.Fi16:
+							Int16Value = Convert.ToInt16(value);
+							break;
+						case MRUVDataType.Fword:
+							UInt16Value = Convert.ToUInt16(value);
+							break;
+						case MRUVDataType.Fi32:
+							Int32Value = Convert.ToInt32(value);
+							break;
+						case MRUVDataType.Ffloat:
+							FloatValue = (float)value;
+							break;
+						case MRUVDataType.Fdouble:
+							DoubleValue = value;
+							break;
+						default:
+							throw new InvalidOperationException("Cannot store a number in format " + Format + ".");
+					}
+				}
 			}
 
 			private ushort _source;
 			private byte _format;
 			private bool _unstable;
 			/// <summary>
-			/// SizeConst = 8 makes the marshaler copy exactly eight bytes inline for the value.
-			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
-			private byte[] _value;
+			/// The raw bytes of the value. A long marshals as exactly eight inline bytes, which is
+			/// the room the native side has for it and fits every format up to a double.
+			/// </summary>
+			private long _value;
 		}
 		
 		/// <summary>
@@ -286,7 +397,8 @@
 		{
 			/// <summary>
 			/// Copies out only the first _channelCount entries, giving an empty array when the
-			/// count is zero.
+			/// count is zero. The entries carry their values inline, so changing the returned array
+			/// does not affect this struct.
 			/// </summary>
 			public MRUVOutDataEntry[] Channels
 			{
@@ -309,6 +421,15 @@
 				_channelCount = 0;
 			}
 
+			/// <summary>
+			/// Adds a channel holding the given number in the given format. The entry is built
+			/// first, so a number or format it refuses leaves the channels unchanged.
+			/// </summary>
+			public void AddChannel(ushort source, MRUVDataType format, double value)
+			{
+				AddChannel(new MRUVOutDataEntry(source, format, value));
+			}
+
 			public void AddChannel(MRUVOutDataEntry entry)
 			{
 				if(_channels == null)
@@ -327,7 +448,8 @@
 		/// <summary>
 		/// Dispatches to one native decoder by protocol. desc is taken by value, so any change the
 		/// native call makes to it is not seen by the caller, while outData and len are passed
-		/// back.
+		/// back. Channels already added to outData are marshaled in too, whichever property their
+		/// values were set through.
 		/// </summary>
 		public static MruDecodingError Decode
 		(
